The save is read once at launch, with no protection against a save that cannot be read. If the stored text is damaged or cut short, loading fails and the game is left with no data. The launch bookkeeping after the load is skipped as well, and every scene that reads the save then breaks. Only clearing the app's data gets the player going again.

The game should keep a copy of the last save that loaded cleanly and fall back to it when the current save is unreadable. The damaged text should be kept rather than overwritten. The game should also be able to tell that progress was rolled back, so it can inform the player.

At launch, `Awake` reads the "Database" PlayerPrefs string. If the string is empty, it builds a fresh `Data`. Otherwise it hands the string straight to `JsonUtility.FromJson<Data>`. That call is the only place the save is read, and nothing around it expects it to fail. `JsonUtility` throws an `ArgumentException` on text it cannot parse. When that happens the exception leaves `Awake` at that point.

The consequences are worse than a lost save. `data` stays null. The "FirstOpen" date is never recorded on a first launch. "NewUserSession" is not incremented. Elsewhere the program reads `Database.instance.GetData` and goes straight to `data.mine[data.targetMine]` or `quest.missionState`, so a null `data` becomes a null reference in the Splash scene and in the mine objects. The same happens on every launch afterwards, because nothing changes the stored string. The player is stuck until they wipe the app's data, which loses everything anyway.

I want this object to own its own recovery, because it is the only code that touches the save key. The simplest helpful behaviour is to keep the last save that was read whole under a second key. When the main save cannot be read, the game loads that copy instead.

I considered copying the old stored string into the backup inside `SetData`, before each write. That looks natural, since `SetData` is where the save changes. But it has a bad failure mode. Suppose the stored save is broken and no backup exists, so the game starts fresh. The first `SetData` would then copy the broken text over the backup slot. Guarding against that would mean parsing the stored string on every save, and scenes call `SetData` often.

Taking the backup at launch avoids both problems. Right after the main save parses, the same text goes into "Database.Backup". The backup is then always a save known to be readable, and `SetData` stays exactly as it is. The cost is that a recovery loses the progress of the last session, not just the last write. For a save that only breaks rarely, that seems acceptable.

The new private `Load` method does the following:
- An empty main save still returns `new Data()`. That is the first launch, left as today, and no backup is written for it.
- A readable main save is copied to the backup and returned.
- An unreadable main save is first written to "Database.Broken". That keeps the player's text for anyone who wants to look at or repair it later.
- If the backup then parses, its text is written back under "Database", `restoredFromBackup` is set, and the backup is returned.
- If the backup is missing or also unreadable, the main key is deleted and the game starts as on a first launch.

I delete the key in that last case so the next launch sees a clean first launch rather than the same broken text. That matters if the player quits before any scene calls `SetData`.

Parsing sits in a small static `Parse` helper. It returns null for an empty string and catches `ArgumentException`. It also passes through a null result from `FromJson`, which `Load` treats as unreadable as well. Catching only `ArgumentException` keeps other failures visible; it is the exception `JsonUtility` raises for bad JSON. `ArgumentException` comes from `System`, which the file already imports, so no new import is needed.

The read-only `RestoredFromBackup` property lets a scene find out that the save was rolled back, probably to show the player a message. Nothing calls it yet. The existing callers of `GetData`, `SetData` and `FirstOpen` see no difference when the save is fine.

The stored format is untouched. The main key still holds the same JSON that `SetData` writes. The two new keys only ever hold copies of that same text.

Two examples show the difference.
- Suppose "Database" holds `{"cash":12` (cut off mid-write) and "Database.Backup" holds a complete save with cash 5. Today `FromJson` throws, `data` is null, and the first `GetData.quest` read fails. With the change, the cut-off text moves to "Database.Broken" and the complete save is written back to "Database". `GetData.cash` is 5 and `RestoredFromBackup` is true.
- Suppose "Database" holds a complete save with cash 40. Today and afterwards, `GetData.cash` is 40. The only new effect is that the same text is now also stored under "Database.Backup".

There are edge cases around the order of operations. Because `Load` runs where the old parse line was, the instance check and `DontDestroyOnLoad` still run before it. The "FirstOpen" date and the session counter run after it, as before. With a broken save they are now reached, where today they were not. A duplicate Splash copy is still destroyed before it reads anything, so it never touches the backup. An empty main save with a leftover backup is treated as a first launch on purpose. An empty key means the save was cleared, not damaged, and bringing back old progress there would surprise the player.

There is also a second broken launch to consider. If a recovered session writes a fine save, the next launch copies that to the backup. If the restored save is itself broken again, the backup is still the same good text and recovery repeats. "Database.Broken" only ever holds the most recent unreadable save. That is enough to keep the player's data from disappearing silently.

Tests should pin down each branch through PlayerPrefs:
- An empty save gives a fresh `Data` with an empty mine list and writes no backup.
- A good save loads as before and is copied to the backup.
- A broken save with a good backup loads the backup, rewrites the main key with it, keeps the broken text, and reports `RestoredFromBackup`.
- A broken save with no backup, or a broken backup, gives a fresh `Data` and deletes the main key.

A further test should check that the session counter still goes up when the save is broken.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// The main game's save. One persistent object, made in the Splash scene, that keeps the save for
-/// every scene and writes it to PlayerPrefs whenever a scene hands it back with SetData.
+/// every scene and writes it to PlayerPrefs whenever a scene hands it back with SetData. The save
+/// read at launch is kept as a backup, and an unreadable save falls back to it.
 /// </summary>
 public class Database : MonoBehaviour
 {
     public static Database instance = null;
 
     private const string saveKey = "Database";
+    /// <summary>The last save that was read whole at launch.</summary>
+    private const string backupKey = "Database.Backup";
+    /// <summary>An unreadable save, set aside instead of being overwritten.</summary>
+    private const string brokenKey = "Database.Broken";
     private const string firstOpenKey = "FirstOpen";
     private Data data;
+    private bool restoredFromBackup;
 
     #region Structs
     /// <summary>
@@ -135,8 +141,7 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        string json = PlayerPrefs.GetString(saveKey, string.Empty);
-        data = json == string.Empty ? new Data() : JsonUtility.FromJson<Data>(json);
+        data = Load();
 
         if (!PlayerPrefs.HasKey(firstOpenKey))
             PlayerPrefs.SetString(firstOpenKey, DateTime.Now.Date.ToString("yyyy-MM-dd"));
@@ -152,6 +157,15 @@
         get { return data; }
     }
 
+    /// <summary>
+    /// Whether the save of this run came from the backup because the last one could not be read, so
+    /// the game can tell the player that the latest progress was lost.
+    /// </summary>
+    public bool RestoredFromBackup
+    {
+        get { return restoredFromBackup; }
+    }
+
     public void SetData(Data data)
     {
         this.data = data;
@@ -165,4 +179,54 @@
     {
         return PlayerPrefs.GetString(firstOpenKey, string.Empty) == DateTime.Now.Date.ToString("yyyy-MM-dd");
     }
+
+    /// <summary>
+    /// Reads the save. A readable save becomes the backup for later launches; an unreadable one is set
+    /// aside and the backup, if any, takes its place. With neither, the game starts as on first launch.
+    /// </summary>
+    private Data Load()
+    {
+        string json = PlayerPrefs.GetString(saveKey, string.Empty);
+        if (json == string.Empty)
+            return new Data();
+
+        Data loaded = Parse(json);
+        if (loaded != null)
+        {
+            PlayerPrefs.SetString(backupKey, json);
+            return loaded;
+        }
+
+        PlayerPrefs.SetString(brokenKey, json);
+
+        string backupJson = PlayerPrefs.GetString(backupKey, string.Empty);
+        Data backup = Parse(backupJson);
+        if (backup != null)
+        {
+            PlayerPrefs.SetString(saveKey, backupJson);
+            restoredFromBackup = true;
+            return backup;
+        }
+
+        PlayerPrefs.DeleteKey(saveKey);
+        return new Data();
+    }
+
+    /// <summary>
+    /// The save held in json, or null if it is empty or cannot be read.
+    /// </summary>
+    private static Data Parse(string json)
+    {
+        if (json == string.Empty)
+            return null;
+
+        try
+        {
+            return JsonUtility.FromJson<Data>(json);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
